In level 9, the screen areas where the brush wipes a dust spot and where the match box lights the candles are fixed numbers in code, shared by every device. The tutorial already has a separate iPad variant, but these areas do not, so a layout that sits differently on iPad cannot be matched without moving the areas on iPhone too.

Designers should be able to set these areas in the inspector, separately for iPhone and iPad, and see them in the Scene view while tuning. Until someone changes a value, the level must play exactly as it does today.

The level has two steps that depend on where the pointer is held: wiping three dust spots with the brush, and lighting the candles with the match box. Both compare mousePos with literals. The dust step does it in a chain of three conditions, the candle step in a single one. None of those numbers can be reached without changing code, and none depends on the device.

The device does matter elsewhere in the same class. OnEnable asks MainMenuController.CheckDeviceType() and picks TutManagerMain for "iphone" and TutManagerMainiPad for anything else. So the hints already come in two arrangements, while the areas the player has to hit come in one. The literals are read as viewport fractions, and a fraction that falls on a dust spot at one aspect ratio does not have to fall on it at another. The table art is probably laid out a little differently on the squarer screen, though the scene itself is where that has to be checked.

What I want is a set of areas per device kind, editable in the inspector, chosen in the same place and by the same test as the tutorial object. I make the two inspector fields TouchZones and TouchZonesiPad, which follows the naming pair that already exists for the tutorial managers. OnEnable stores the right one in activeZones before it starts any coroutine, so neither polling loop can run without it.

I consider a Unity Rect for each area and decide against it. The present comparisons use >= and <= on all four sides, whereas Rect.Contains leaves out the upper edges, and a Rect holds a width rather than a right edge, so 0.6 would have to come from 0.4 plus 0.2. A small serializable struct with the four edges keeps the numbers and the comparisons as they stand, and the four labels are easy to understand in the inspector.

I also avoid an array of areas. An array can be resized in the inspector, and a set with two dust areas instead of three would either throw or leave a spot that can never be wiped, which would block the level. Four named members, one per dust spot and one for the candles, cannot go missing.

Both sets begin with today's literals as field initializers. A scene saved before these fields exist holds no data for them, so Unity keeps the initializer values and the level plays as it does now on both device kinds. Only an explicit change in the inspector moves anything, and a change to the iPad set has no influence on the iPhone one.

The three dust branches differ only in the area, the flag, the tutorial number and the child name. With the area now coming from a set, I would be writing the same body three times around three new conditions, so I turn the choice into a lookup that returns 1, 2 or 3, or 0 when the brush is over none of them. The body then runs once for that number. The tutorial numbers 8, 9 and 10 are the spot plus 7, and the children are Dust01 to Dust03, so both follow from the spot directly.

Two details of the chain have to survive. The first is that the spot is decided before the two 0.3 second waits and not checked again, so the brush may leave during the wipe and the spot still goes; storing the result in a local variable before the first wait keeps that. The second is the order. The first two areas touch at the corner (0.4, 0.5), which satisfies both conditions, and today the first branch wins. The lookup tests the spots in the same order, so that point still gives spot 1.

Take a pointer at (0.5, 0.45) while the brush is dragged. Under the present lines the first condition holds, isDust01Removed becomes true, tutorial 8 stops and Dust01 is hidden. Under the new lines with untouched values the lookup returns 1, and the same flag, tutorial number and child follow. A pointer at (0.5, 0.62) matches nothing in either version, because the first area ends at y 0.5 and the other two lie elsewhere along x.

Now suppose the iPad art puts that first spot higher, and a designer sets its edges to 0.55 and 0.65 in y on the iPad set. On a device that does not report "iphone", (0.5, 0.62) now returns 1 and wipes Dust01, while (0.5, 0.45) does nothing there. On an iPhone both points behave as before. That result is out of reach today, since raising the literal for one device raises it for the other.

Typing fractions without seeing them would make the option tedious, so I draw both sets as outlines when the object is selected, green for iPhone and cyan for iPad. The viewport corners go through Camera.main at the canvas plane distance, which suits the ScreenSpaceCamera mode. With untouched values the two sets coincide and only the later cyan one shows. The drawing depends on the current Game view aspect, so each set is best judged with the matching aspect selected. It sits under UNITY_EDITOR, so a player build carries none of it, and it returns early when the camera or the canvas is missing.

Freely editable areas bring two risks that I accept and keep simple. If someone makes two dust areas overlap, the lower-numbered spot takes the shared part, even once it is already clean, because the present chain does not look at the flags either. I say so in a comment next to the lookup instead of changing what happens over a clean spot. An area whose minimum exceeds its maximum can never be hit, but its outline comes out looking normal, so the numbers themselves still need a glance.

The public surface only grows. SelectedCutlery_ID, Table, MainSidePanelItems and the methods that the level and popup tests call keep their names and signatures, and DragsHandler09 still finds children called Dust01, Dust02 and Dust03 under Table. The three static dust flags stay as they are, since other scripts may read them, and that is why a small switch sets them instead of an array replacing them.

A test should pin the defaults first: for each device kind, a point inside each dust area clears that spot and no other, and a point inside the candle area lights the fires. The corner (0.4, 0.5) deserves its own case, expecting Dust01, because it covers both the inclusive edges and the order. Then one case should move an area in the iPad set only and check that the new place works there while the iPhone set still answers at the old one. The areas are picked in OnEnable, so such a test has to set the device type before it enables the level.

@@ -8,6 +8,31 @@
 
 public class Level9Controller : MonoBehaviour {
 
+	// An area of the screen in viewport units (0 to 1), edges included.
+	[System.Serializable]
+	public struct TouchZone {
+		public float MinX,MaxX,MinY,MaxY;
+
+		public TouchZone (float minX, float maxX, float minY, float maxY) {
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+		}
+		public bool Contains (Vector3 point) {
+			return point.x >= MinX && point.x <= MaxX && point.y >= MinY && point.y <= MaxY;
+		}
+	}
+
+	// Where the brush and the match box have to be held on one kind of device.
+	[System.Serializable]
+	public class TouchZoneSet {
+		public TouchZone Dust01 = new TouchZone(0.4f,0.6f,0.4f,0.5f);
+		public TouchZone Dust02 = new TouchZone(0.2f,0.4f,0.5f,0.6f);
+		public TouchZone Dust03 = new TouchZone(0.8f,0.9f,0.5f,0.6f);
+		public TouchZone Candles = new TouchZone(0.6f,0.7f,0.5f,0.6f);
+	}
+
 	public Canvas Level9Canvas;
 	public Canvas GameOverCanvas;
 
@@ -22,6 +47,10 @@
 
 	public static GameObject TutManagerMainStatic;
 	public GameObject TutManagerMain,TutManagerMainiPad;
+
+	public TouchZoneSet TouchZones = new TouchZoneSet();
+	public TouchZoneSet TouchZonesiPad = new TouchZoneSet();
+	TouchZoneSet activeZones;
 
 //----------------------------------	----------------------------------	----------------------------------
 
@@ -41,10 +70,14 @@
 	void OnEnable () {
 
 		PlayerPrefs.SetInt(SharedPreferences.CurrentLevelNo,9);
-		if(MainMenuController.CheckDeviceType()=="iphone")
+		if(MainMenuController.CheckDeviceType()=="iphone") {
 			TutManagerMainStatic = TutManagerMain;
-		else
+			activeZones = TouchZones;
+		}
+		else {
 			TutManagerMainStatic = TutManagerMainiPad;
+			activeZones = TouchZonesiPad;
+		}
 		ResetAllObjectsAtStart();
 		StartCoroutine(RunEyesAnimation());
 		StartCoroutine(RunGuitaristAnim());
@@ -220,32 +253,16 @@
 	IEnumerator RemoveDustFromTable () {
 		yield return new WaitForSeconds(0.1f);
 		if(DragsHandler09.isBrushDragging) {
-			if (mousePos.x >= 0.4f && mousePos.x <= 0.6f && mousePos.y >= 0.4f && mousePos.y <= 0.5f) {
+			int dustSpot = FindDustSpot(mousePos);
+			if (dustSpot > 0) {
 				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Dragging);
 				yield return new WaitForSeconds(0.3f);
 				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Dragging);
 				yield return new WaitForSeconds(0.3f);
-				isDust01Removed = true;
-				TutorialManager09.StopTutorial(8);
-				Table.gameObject.transform.Find("Dust01").gameObject.SetActive(false);
-			}
-			else if (mousePos.x >= 0.2f && mousePos.x <= 0.4f && mousePos.y >= 0.5f && mousePos.y <= 0.6f) {
-				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Dragging);
-				yield return new WaitForSeconds(0.3f);
-				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Dragging);
-				yield return new WaitForSeconds(0.3f);
-				isDust02Removed = true;
-				TutorialManager09.StopTutorial(9);
-				Table.gameObject.transform.Find("Dust02").gameObject.SetActive(false);
-			}
-			else if (mousePos.x >= 0.8f && mousePos.x <= 0.9f && mousePos.y >= 0.5f && mousePos.y <= 0.6f) {
-				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Dragging);
-				yield return new WaitForSeconds(0.3f);
-				SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Dragging);
-				yield return new WaitForSeconds(0.3f);
-				isDust03Removed = true;
-				TutorialManager09.StopTutorial(10);
-				Table.gameObject.transform.Find("Dust03").gameObject.SetActive(false);
+				MarkDustRemoved(dustSpot);
+				// Tutorials 8, 9 and 10 belong to dust spots 1, 2 and 3.
+				TutorialManager09.StopTutorial(7 + dustSpot);
+				Table.gameObject.transform.Find("Dust0" + dustSpot).gameObject.SetActive(false);
 			}
 		}
 
@@ -269,6 +286,30 @@
 		}
 		StopCoroutine (RemoveDustFromTable ());
 		StartCoroutine(RemoveDustFromTable());
+	}
+	// Returns 1 to 3 for the dust spot at this point, or 0 for none.
+	// Where zones overlap the lower number wins, even if that spot is already clean.
+	int FindDustSpot (Vector3 point) {
+		if (activeZones.Dust01.Contains(point))
+			return 1;
+		if (activeZones.Dust02.Contains(point))
+			return 2;
+		if (activeZones.Dust03.Contains(point))
+			return 3;
+		return 0;
+	}
+	void MarkDustRemoved (int dustSpot) {
+		switch (dustSpot) {
+		case 1:
+			isDust01Removed = true;
+			break;
+		case 2:
+			isDust02Removed = true;
+			break;
+		case 3:
+			isDust03Removed = true;
+			break;
+		}
 	}
 
 //----------------------------------	Wine Popup	----------------------------------
@@ -432,7 +473,7 @@
 	IEnumerator FireTheCandles () {
 		yield return new WaitForSeconds(0.5f);
 		if (DragsHandler09.isMatchBoxDragging) {
-			if (mousePos.x >= 0.6f && mousePos.x <= 0.7f && mousePos.y >= 0.5f && mousePos.y <= 0.6f) {
+			if (activeZones.Candles.Contains(mousePos)) {
 				yield return new WaitForSeconds(1f);
 				Candles.gameObject.transform.Find("Fire1").gameObject.SetActive(true);
 				yield return new WaitForSeconds(1f);
@@ -535,6 +576,36 @@
 
 //----------------------------------	----------------------------------	----------------------------------
 
+#if UNITY_EDITOR
+	// Outlines the touch zones in the Scene view: green for iPhone, cyan for iPad.
+	void OnDrawGizmosSelected () {
+		if (Camera.main == null || Level9Canvas == null)
+			return;
+		DrawTouchZoneSet(TouchZones,Color.green);
+		DrawTouchZoneSet(TouchZonesiPad,Color.cyan);
+	}
+	void DrawTouchZoneSet (TouchZoneSet zones, Color color) {
+		Gizmos.color = color;
+		DrawTouchZone(zones.Dust01);
+		DrawTouchZone(zones.Dust02);
+		DrawTouchZone(zones.Dust03);
+		DrawTouchZone(zones.Candles);
+	}
+	void DrawTouchZone (TouchZone zone) {
+		float distance = Level9Canvas.planeDistance;
+		Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(zone.MinX,zone.MinY,distance));
+		Vector3 bottomRight = Camera.main.ViewportToWorldPoint(new Vector3(zone.MaxX,zone.MinY,distance));
+		Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(zone.MaxX,zone.MaxY,distance));
+		Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(zone.MinX,zone.MaxY,distance));
+		Gizmos.DrawLine(bottomLeft,bottomRight);
+		Gizmos.DrawLine(bottomRight,topRight);
+		Gizmos.DrawLine(topRight,topLeft);
+		Gizmos.DrawLine(topLeft,bottomLeft);
+	}
+#endif
+
+//----------------------------------	----------------------------------	----------------------------------
+
 	public void ResetAllObjectsAtStart () {
 	
 		Table.gameObject.transform.Find("BackCover").gameObject.SetActive(false);
